Errors from a payee sync request say too little. When a value inside the OFX extension or one of the payee transaction requests is malformed or out of range, the exception does not say which child failed, so a bad entry in a long file is hard to find. On writing, a null entry in PayeeTransactionRequests ends in a bare NullReferenceException after output has already begun. Read failures should name the failing part, its element and, for requests, its position, and keep their exception type. A null entry should be refused with an InvalidOperationException giving its index, before this element is started.

The constructor builds an OfxExtensionType or a PayeeTransactionRequest directly from childNode and lets anything those constructors throw escape unchanged. A FormatException raised by a number or date parser deep inside a transaction request therefore arrives with only the parser's own text. Nothing in it mentions that a payee sync request was being read, or which of its requests was at fault. The constructor holds childNode and the list filled so far, so it can supply both facts cheaply.

The writing side has a different weakness. The loop calls WritePayeeTransactionRequest on every entry of _payeeTransactionRequests, and the condition around it only checks that the list exists and is not empty. A null entry therefore causes a NullReferenceException. By then WriteStartElement has run, and so have WriteXml and every request before the null one. The caller is left with a partly written element and an error that names neither the list nor the entry.

For reading, I want to add context without changing what a caller can catch. I catch FormatException and OverflowException separately and throw the same type again, with a fuller message and the original as the inner exception. Those two are the usual results of parsing numbers and dates, and I expect the child constructors to let them through, though that still has to be checked. BillPayRequestMessageSetV1 constructs a PayeeSyncRequest straight inside an Add call, so a handler further up that looks for FormatException still matches.

The obvious alternative is to catch Exception and wrap everything in one new type. It would cover more cases, but it would turn every existing failure into a different exception and could hide programming errors behind a message about bad input. I prefer the narrower form. Any exception that is neither a FormatException nor an OverflowException passes through exactly as it does now, and so does anything the base constructor throws, because it runs before this body. One small difference remains: a subclass of FormatException comes out as a plain FormatException, with the original still available as the inner exception.

Take a node with three transaction requests, where the second contains a value that its parser rejects with a FormatException. Under the present lines the caller gets that exception with the parser's text alone. Under the new lines the list holds one entry when the second child is reached, so requestPosition is 2. The caller gets a FormatException whose message starts with "Payee transaction request 2 in element", continues with the child's LocalName in quotes, and ends with the parser's own message after "could not be read: ". The third request is not attempted in either case.

The position is one-based and counts transaction requests only, because it comes from the Count of PayeeTransactionRequests plus one. An extension or an unrelated element among the children does not shift it, which suits someone searching a file for the second request. The extension gets no position: a later extension simply replaces an earlier one, and the element name is enough to find it. Using LocalName also means the message shows the name as it appears in the input, so I need no further name constants.

For writing, the check has to come before WriteStartElement. Throwing from inside the loop would give a clearer message but would still leave the open element and the earlier requests in the output. Skipping null entries silently is another option, but it would send fewer payee transactions than the caller believes are in the list. Rejecting null in the property setter would not be enough, since the list is public and entries can be added to it afterwards. So CheckPayeeTransactionRequests runs as the first statement of WritePayeeSyncRequest.

With a list of a valid request, then null, then another valid request, the present lines write the start tag and the first request and then fail with a NullReferenceException. The new lines throw an InvalidOperationException that mentions index 1, and this method writes nothing. The index is zero-based here because it refers to the List itself, while the reading message counts elements in a document. A list that is null or empty passes the check and is written as before.

The exception type for a null entry does change, and that is deliberate: a NullReferenceException is not something a caller should be handling. Output that a surrounding message set has already sent to the writer is not undone, so the guarantee covers only this element. The summaries on the constructor and the writing method have to state the new behaviour, and a short comment at the loop explains why it has no null test of its own.

Tests should pin down the exception type, the inner exception and the position for a malformed second request, and the same type and inner exception for a malformed extension. An out-of-range value should still surface as an OverflowException. On the writing side, a null at index 1 should give an InvalidOperationException that mentions that index, with the underlying output still empty. A list without nulls should produce the same text as today.

@@ -4,6 +4,7 @@
  * kinds of children itself. Writing opens a caller-named element, emits the WriteXml output, then
  * the extension and the requests, and closes the element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace Aspose.Finance.Ofx.BillPay
@@ -17,7 +18,9 @@
         /// <summary>
         /// The whole node goes to the base constructor first. This loop matches only the extension
         /// and the transaction requests: a repeated extension child replaces the earlier one, and
-        /// each request child adds an entry.
+        /// each request child adds an entry. A malformed or out-of-range value in either kind of
+        /// child is reported under its own exception type, with the failing child named in the
+        /// message and the original exception kept as the inner one.
         /// </summary>
         internal PayeeSyncRequest(XmlNode node)
             : base(node)
@@ -28,11 +31,35 @@
                 {
                     // The extension child is parsed by OfxExtensionType and written back later
                     // through its SerializeExtension.
-                    this.OfxExtension = new OfxExtensionType(childNode);
+                    try
+                    {
+                        this.OfxExtension = new OfxExtensionType(childNode);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadFailure("OFX extension", childNode, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeReadFailure("OFX extension", childNode, ex), ex);
+                    }
                 }
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901589258)))
                 {
-                    this.PayeeTransactionRequests.Add(new PayeeTransactionRequest(childNode));
+                    // One-based, counting the transaction requests only.
+                    int requestPosition = this.PayeeTransactionRequests.Count + 1;
+                    try
+                    {
+                        this.PayeeTransactionRequests.Add(new PayeeTransactionRequest(childNode));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeReadFailure("Payee transaction request " + requestPosition, childNode, ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeReadFailure("Payee transaction request " + requestPosition, childNode, ex), ex);
+                    }
                 }
             }
         }
@@ -72,10 +99,12 @@
         #endregion
         /// <summary>
         /// The output order is the WriteXml output, then the extension if set, then each
-        /// transaction request under the name key the constructor matched.
+        /// transaction request under the name key the constructor matched. A null entry in the
+        /// request list throws InvalidOperationException before the element is started.
         /// </summary>
         internal void WritePayeeSyncRequest(XmlTextWriter writer, string localName)
         {
+            this.CheckPayeeTransactionRequests();
             writer.WriteStartElement(localName);
             // Runs right after the start tag, so whatever it writes comes before the extension and
             // the requests.
@@ -86,12 +115,36 @@
             }
             if (this._payeeTransactionRequests != null && this._payeeTransactionRequests.Count > 0)
             {
+                // CheckPayeeTransactionRequests has already ruled out null entries.
                 foreach (PayeeTransactionRequest payeeTransactionRequest in this._payeeTransactionRequests)
                 {
                     payeeTransactionRequest.WritePayeeTransactionRequest(writer, StringTable2.fmp(1901589258));
                 }
             }
             writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Builds the message for a child that could not be read: the part, its element name and
+        /// the message of the original exception.
+        /// </summary>
+        private static string DescribeReadFailure(string part, XmlNode childNode, Exception cause)
+        {
+            return string.Format("{0} in element '{1}' could not be read: {2}", part, childNode.LocalName, cause.Message);
+        }
+        /// <summary>
+        /// Rejects a null entry by its zero-based index. A list that is null or empty passes.
+        /// </summary>
+        private void CheckPayeeTransactionRequests()
+        {
+            if (this._payeeTransactionRequests == null)
+            {
+                return;
+            }
+            int nullIndex = this._payeeTransactionRequests.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(string.Format("PayeeTransactionRequests contains a null entry at index {0}.", nullIndex));
+            }
         }
         #region Fields
         private OfxExtensionType _ofxExtension;
